A CogVTLink can be renamed, pointed at another tool or path, or moved to another queue at any time, and it gives no sign that this happened. Code that built bindings or a name lookup from the link is left out of date. Let interested code be told when the name, source, destination or queue of a link really changes, including the former name after a rename. It should also be possible to replace a whole source or destination in one step with one notification. Existing setters must store what they store today, and saved links must not change.

Every writable property on CogVTLink has a setter that does one thing: it assigns the backing field. LinkName, SourceTool, DestinationTool, SourceJob, SourcePath, DestinationPath and DestinationQueue all follow that pattern. Nothing outside the object can learn that an assignment took place, short of reading the properties again and comparing them with remembered values.

That matters because a link is a description from which other objects are built. I know that elsewhere in the program a CogDataBinding is created from link.DestinationTool, link.DestinationPath, link.SourceTool and link.SourcePath. The binding receives the values as they are at that moment. If SourcePath is assigned afterwards, the binding probably keeps using the old path until somebody rebuilds it, and today the link offers no moment at which to do so.

The second weakness is that an endpoint is really several values. A source is a tool, the job the tool is in, and a path that is resolved against that tool. Moving a link to another tool takes up to three separate assignments, and between them the link holds a new tool with an old path. If I simply raised an event from each setter, a listener would run in exactly that half-finished state and might try to resolve a path that the new tool does not have.

So I want two things that belong together: a LinkChanged event, and the methods SetSource and SetDestination, which replace a whole endpoint and raise the event once at the end. The single-value setters for the tools, the job and the paths then delegate to those methods and pass the current values of the other parts. This keeps the comparison and the notification for each endpoint in one place.

I considered INotifyPropertyChanged, since it is the standard interface for this. It reports one property name at a time, which brings back the problem of the endpoint that changes in pieces. A listener that owns a binding wants to know that the source changed, not which of three fields did. A small enum with Name, Source, Destination and Queue matches what listeners have to act on, so I prefer my own event arguments.

The arguments also carry the previous link name. After a rename the sender already holds the new name, so a listener that keeps links in a dictionary by name could not find its old entry without the former one. For the other three parts the name has not moved, and PreviousLinkName is then simply the current name. I do not carry the previous tools or paths, because a listener that rebuilds a binding needs the new values and presumably still holds the old binding itself.

The event should be raised only when something differs. I know that callers write link.DestinationQueue |= CogDestinationQueueConstants.RealTime, which assigns the same value again whenever that bit is already set. Rebuilding queues for that would be wasted work. Tools and jobs are compared by reference, because another instance is another tool even if it is configured identically. Paths are compared as ordinary strings, with case respected.

The name needs a decision, because its documentation says link names are case insensitive while the setter stores the text as given. If a link goes from "Result" to "RESULT", it is still the same name for lookups, but the stored text is different and anything that displays it is out of date. I therefore raise the event for a change of case too. A listener that only cares about identity can compare PreviousLinkName with LinkName while ignoring case.

Here is one example. A link has the SourcePath "Count", and a caller assigns "Score". With the present setter, _sourcePath becomes "Score" and nothing else happens. With the new setter, SetSource receives the current tool, the current job and "Score", stores all three, and raises LinkChanged once with Part equal to Source. If the caller assigns "Score" a second time, the field still holds "Score" and no event follows.

A second example is moving a link from toolA with the path "Count" to toolB with the path "Area". Today that is two assignments, and after the first one the link reads toolB with "Count". The same two assignments still work, and they now raise two events, the first of them in that mixed state. A single call to SetSource with toolB, its job and "Area" raises one event, and by then all three fields agree.

Serialization is the riskiest part, since the class is marked Serializable and links are stored. A field-like event has a hidden delegate field, and without care it would pull every subscriber into the saved data. I put the NonSerialized attribute on that field. The base class has its own serialization logic, which probably honours the attribute as the framework does, but that should be checked before this is relied on. The existing fields keep their names and types.

The rewrite of _sourcePath in OnDeserialization assigns the field directly, and I leave it that way. It repairs a stored value while the link is loading and is not a change made by a user. Since subscribers are not stored, none come back with the link either. I add a sentence to the comment there so that nobody later routes it through the property by mistake. The public constructor likewise writes the fields directly, so building a link raises nothing.

Handlers run synchronously after the fields are stored, so a handler that reads the link sees the new values. If a handler throws, the exception reaches whoever assigned the property, but the assignment has already been made. Setters that delegate also write back the other parts of the endpoint, so two threads assigning SourceTool and SourcePath at the same moment could lose one of the values. The class has no locking in these setters today, and I document that callers must not change an endpoint from several threads at once. No owner subscribes merely because the event exists; using it in the code that builds bindings is a separate step.

Tests should pin down that each of the seven setters stores its value and raises exactly one event with the right Part, and that assigning an equal value raises none. SetSource with three new values must raise one event, and its handler must see all three. A rename must report the old name, and a rename that changes only the case must still be reported. Finally, a link with a subscriber that is not serializable should survive a save and load, and come back without that subscriber.

@@ -3,6 +3,59 @@
 
 namespace Cognex.VisionPro.QuickBuild.Implementation
 {
+	/// <summary>
+	/// The parts of a link that are reported separately when they change.
+	/// </summary>
+	public enum CogVTLinkPart
+	{
+		/// <summary>
+		/// The link name.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// The source tool, the job it is in, or the source path.
+		/// </summary>
+		Source,
+		/// <summary>
+		/// The destination tool or the destination path.
+		/// </summary>
+		Destination,
+		/// <summary>
+		/// The destination queue.
+		/// </summary>
+		Queue
+	}
+
+	/// <summary>
+	/// Describes a change to a CogVTLink.  The link itself already holds the new values.
+	/// </summary>
+	public class CogVTLinkChangedEventArgs : EventArgs
+	{
+		private readonly CogVTLinkPart _part;
+		private readonly string _previousLinkName;
+
+		/// <summary>
+		/// Constructs the arguments for one change.
+		/// </summary>
+		/// <param name="part"> Part of the link that changed. </param>
+		/// <param name="previousLinkName"> Name of the link before the change. </param>
+		public CogVTLinkChangedEventArgs( CogVTLinkPart part, string previousLinkName )
+		{
+			_part = part;
+			_previousLinkName = previousLinkName;
+		}
+
+		/// <summary>
+		/// The part of the link that changed.
+		/// </summary>
+		public CogVTLinkPart Part { get { return _part; } }
+
+		/// <summary>
+		/// The link name before the change.  Equals the current name unless Part is Name.
+		/// </summary>
+		public string PreviousLinkName { get { return _previousLinkName; } }
+	}
+
 	/// <summary>
 	/// The individual VisionTool link objects store information about the link 
 	///		such as the name, types, and the source and target tools on the links.
@@ -23,7 +76,14 @@
 			// The name is stored as given; nothing here applies the case-insensitive rule in the
 			// doc comment, so callers comparing names must do it themselves.
 			get { return _linkName; } 
-			set { _linkName = value; } 
+			set 
+			{ 
+				// A rename that only alters the case is reported too, since the stored text differs.
+				string previousLinkName = _linkName;
+				_linkName = value;
+				if( previousLinkName != value )
+					RaiseLinkChanged( CogVTLinkPart.Name, previousLinkName );
+			} 
 		}
 
 		/// <summary>
@@ -36,7 +96,7 @@
 		public object SourceTool 
 		{ 
 			get { return _sourceTool; } 
-			set { _sourceTool = value; } 
+			set { SetSource( value, _sourceJob, _sourcePath ); } 
 		}
 
 		/// <summary>
@@ -49,7 +109,7 @@
 		public object DestinationTool 
 		{ 
 			get { return _destinationTool; } 
-			set { _destinationTool = value; } 
+			set { SetDestination( value, _destinationPath ); } 
 		}
 
 		/// <summary>
@@ -62,7 +122,7 @@
 		public CogJob SourceJob 
 		{ 
 			get { return _sourceJob; } 
-			set { _sourceJob = value; } 
+			set { SetSource( _sourceTool, value, _sourcePath ); } 
 		}
 
 		/// <summary>
@@ -75,7 +135,7 @@
 		public string SourcePath 
 		{ 
 			get { return _sourcePath; } 
-			set { _sourcePath = value; } 
+			set { SetSource( _sourceTool, _sourceJob, value ); } 
 		}
 
 		/// <summary>
@@ -88,7 +148,7 @@
 		public string DestinationPath 
 		{ 
 			get { return _destinationPath; } 
-			set { _destinationPath = value; } 
+			set { SetDestination( _destinationTool, value ); } 
 		}
 
 		/// <summary>
@@ -101,7 +161,13 @@
 		public CogDestinationQueueConstants DestinationQueue 
 		{ 
 			get { return _destinationQueue; } 
-			set { _destinationQueue = value; } 
+			set 
+			{ 
+				bool changed = ( _destinationQueue != value );
+				_destinationQueue = value;
+				if( changed )
+					RaiseLinkChanged( CogVTLinkPart.Queue, _linkName );
+			} 
 		}
 
 
@@ -115,6 +181,66 @@
 		/// at construction.
 		/// </summary>
 		public CogLinkTypeConstants Type { get { return _type; } }
+
+		#region Change notification
+		/// <summary>
+		/// Raised after the name, source, destination or queue of this link has changed.
+		/// Assigning a value that is already set does not raise it.  Subscribers are not
+		/// serialized with the link.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<CogVTLinkChangedEventArgs> LinkChanged;
+
+		/// <summary>
+		/// Replaces the whole source of the link and raises LinkChanged at most once, so that
+		/// subscribers never see a new tool combined with an old path.  Do not change the source
+		/// from several threads at once.
+		/// </summary>
+		/// <param name="sourceTool"> Tool the link gets the data from. </param>
+		/// <param name="sourceJob"> Job that the Source tool is in. </param>
+		/// <param name="sourcePath"> Source path. </param>
+		public void SetSource( object sourceTool, CogJob sourceJob, string sourcePath )
+		{
+			bool changed = !Object.ReferenceEquals( _sourceTool, sourceTool )
+				|| !Object.ReferenceEquals( _sourceJob, sourceJob )
+				|| ( _sourcePath != sourcePath );
+
+			_sourceTool = sourceTool;
+			_sourceJob = sourceJob;
+			_sourcePath = sourcePath;
+
+			if( changed )
+				RaiseLinkChanged( CogVTLinkPart.Source, _linkName );
+		}
+
+		/// <summary>
+		/// Replaces the whole destination of the link and raises LinkChanged at most once.
+		/// Do not change the destination from several threads at once.
+		/// </summary>
+		/// <param name="destinationTool"> Tool the link will send data to. </param>
+		/// <param name="destinationPath"> Destination path. </param>
+		public void SetDestination( object destinationTool, string destinationPath )
+		{
+			bool changed = !Object.ReferenceEquals( _destinationTool, destinationTool )
+				|| ( _destinationPath != destinationPath );
+
+			_destinationTool = destinationTool;
+			_destinationPath = destinationPath;
+
+			if( changed )
+				RaiseLinkChanged( CogVTLinkPart.Destination, _linkName );
+		}
+
+		/// <summary>
+		/// Raises LinkChanged.  Call this only after the new values have been stored.
+		/// </summary>
+		private void RaiseLinkChanged( CogVTLinkPart part, string previousLinkName )
+		{
+			EventHandler<CogVTLinkChangedEventArgs> handler = LinkChanged;
+			if( handler != null )
+				handler( this, new CogVTLinkChangedEventArgs( part, previousLinkName ) );
+		}
+		#endregion Change notification
 
 		#region Constructors
 		/// <summary>
@@ -181,7 +307,8 @@
 			if( ( _sourceTool != null ) && ( false == String.IsNullOrEmpty( _sourcePath ) ) && ( CogLinkTypeConstants.OutputResult == _type ) )
 			{
 				// The path is rewritten in place after loading; the other fields are left
-				// unchanged.
+				// unchanged.  The field is assigned directly because this repairs a stored value
+				// during loading and must not be reported through LinkChanged.
 				_sourcePath = Cognex.VisionPro.Implementation.Internal.CogToolTerminals.RemoveExtraAssemblyInfoFromPath( _sourcePath );
 			}
 		}
